A PT command's period can be "auto", which is stored as a period of 0, but callers have no direct way to ask whether the period is auto or to switch it. They have to compare the raw period with 0, or pass a 0 period, and turning auto off means picking a concrete number themselves. An explicit, chainable auto-period switch is wanted, and it must leave the serialized form unchanged.

Auto period is encoded as a 0 throughout. The PeriodValue setter lets 0 through unclamped (`value==0?0:Clip(...)`), and the Period getter turns a stored 0 into `this.traits.Period.CreateAutoPeriod()`. Elsewhere, SetPeriod keeps 0 as auto and Compose sends the stored 0 as is. So the behaviour exists, but only as a convention. A caller who wants to know "is this auto?" has to compare PeriodValue against 0. A caller who wants to leave auto mode has to invent a period value, with no hint of what is sensible for the current traits.

I want a boolean, ignored by XML, that reads `this.period.Value==0` and can be set. I also want a small chainable method next to Conform, so code can write `pt.Conform(traits).WithAutoPeriod(true)` in the same fluent style that Conform's summary describes. I leave the boolean out of XML serialization on purpose. PeriodValue is already the serialized carrier of the period. A second public read/write property would add an element to saved data and could conflict with PeriodValue on load.

Setting auto on simply stores 0, the same as `PeriodValue=0`. Setting auto off needs a concrete value. The natural choice is the traits default, `this.traits.Period.DefaultValue`. I pass it through Clip with the period limits, so it behaves like the clamped period writes in PeriodValue and SetPeriod. If the default is itself 0 and the minimum is above 0, the clamp lifts it to MinValue, so switching off really leaves auto. If the limits probably allow 0 as both default and minimum, the period stays 0. That seems to be what those traits intend. Setting off on a period that is already explicit must not touch it. Otherwise a harmless `IsAutoPeriod=false` would wipe a user's chosen period.

Examples. With the period stored as 0, the current code gives no flag, only PeriodValue 0. Under the new code IsAutoPeriod reads true, and setting it false stores Clip(DefaultValue, MinValue, MaxValue). With the period at 0.01, IsAutoPeriod reads false. Setting it true stores 0, so the Period getter then returns the traits' auto object and Compose sends 0. Setting it false leaves 0.01 alone. Existing getters, setters, Compose and Conform keep working exactly as they do now, because the new members only write through `this.period.Value`. Like the other setters, they write into the existing object rather than replacing it.

Tests should pin several things. A new Pt reports auto exactly when its default period is 0. Switching on yields PeriodValue 0, and the Period getter hands back the auto object. Switching off from auto yields the clamped default, while switching off from an explicit period leaves it unchanged. WithAutoPeriod returns the same instance. A round trip through XmlSerializer shows no new element.

@@ -99,6 +99,26 @@
             set {this.period.Value=value==0?0:Clip(value,this.traits.Period.MinValue,this.traits.Period.MaxValue);}
         }
 
+        /// <summary>
+        /// True when the period is auto (stored as 0). Setting true stores 0. Setting false on an
+        /// auto period stores the traits default period, clamped to the period limits; setting
+        /// false on an explicit period leaves it unchanged. Not serialized; PeriodValue carries
+        /// the period in XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAutoPeriod
+        {
+            get {return this.period.Value==0;}
+            set
+            {
+                if (value)
+                {this.period.Value=0;}
+                else
+                if (this.period.Value==0)
+                {this.period.Value=Clip(this.traits.Period.DefaultValue,this.traits.Period.MinValue,this.traits.Period.MaxValue);}
+            }
+        }
+
         [XmlIgnore]
         public IQualifiedDouble TriggerDelayTime
         {
@@ -132,6 +152,16 @@
             this.holdTime=this.traits.QualifyHoldTime(this.holdTime.Value);
             this.duration=this.traits.QualifyDuration(this.duration.Value);
             this.period=this.traits.QualifyPeriod(this.period.Value);
+            return this;
+        }
+
+        /// <summary>
+        /// Switches the period to auto or back to an explicit value, as IsAutoPeriod does, and
+        /// returns this so the call can be chained, for example after Conform.
+        /// </summary>
+        public Pt WithAutoPeriod(bool auto)
+        {
+            this.IsAutoPeriod=auto;
             return this;
         }
 
